The line and polygon clipping code states several of its rules more than once. The three-point minimum for a ring is tested separately for exteriors and holes, on top of another length check. Each ring point is classified twice per clip edge. The clip corners are spelled out twice each in a nested call. Zero-length segments have a special case that repeats the general accept and reject tests. Please simplify this so each rule lives in one place and is easier to change safely. Clipping results, including point order and dropped shapes, must stay exactly as they are.

The clipping here is sound as far as I can read it. The trouble is that its rules are scattered. To answer a simple question such as when a ring is dropped, I have to combine a guard at the top of ClipPolygon with two conditions in its caller. Segments have a similar problem, because acceptance is decided in one spot for zero-length input and in another for everything else. I want one place per rule and no change in what comes out.

I start with rings. ClipPolygon returns null for fewer than two points, and otherwise returns whatever the four passes leave, which may be an array of zero or two points. Its caller therefore has to test both for null and for a length of at least 3, once for extRing and once for intRing. If ClipPolygon itself returns null whenever fewer than three points remain, both conditions shrink to a null test and the minimum is written once.

With that in place the entry guard is redundant. A one-point ring has the same point as p1 and p2 in every pass, so both ends are always on the same side, no crossing is produced, and at most that one point survives. The final length test then gives null, which is what the guard gives today. An empty ring has nothing to contribute and should end the same way, and that case deserves its own test.

It is tempting to move the minimum to the front and refuse any input ring shorter than three points. That would change results. Today a two-point ring passes the guard, and if A is inside a clip edge and B is outside, the closing step from B to A adds a crossing and then A, and the step from A to B adds a second crossing. That is three points, which the caller keeps. Odd as such a ring is, it is current behaviour, so the test belongs after the passes.

The nested call in ClipPolygon is the next awkward part. It writes eight points to describe four corners, and it reads from the inside out, so the order of passes has to be explained by a comment. A corner array with a loop joining each corner to the next gives the same four directed edges: Left/Top to Right/Top, on to Right/Bottom, on to Left/Bottom, and back to Left/Top through the modulo. The sequence is the same too, which matters because it can affect the order of output points.

I considered replacing the directed edges with plain boundary values and a side flag. That would mean touching Inside and Intersect as well, and their treatment of a clip rectangle with no width or height would then need fresh thought. Keeping the corner pairs as arguments leaves both helpers alone.

Within ClipPolygonByLine, the present branches ask Inside about p2 and then, in either branch, about p1. Every point is therefore classified once as p2 and again as p1 on the next step. The Intersect call also appears twice with identical arguments, and so does adding p2. Underneath there are only two facts: an edge whose ends lie on different sides contributes its crossing, and an inside p2 contributes itself.

Writing it that way covers all four combinations. Inside to inside adds p2. Outside to inside adds the crossing and then p2. Inside to outside adds only the crossing, and outside to outside adds nothing. The crossing has to come before p2, as it does now, or the ring would fold over itself. Remembering the flag for p1 brings the Inside calls for a ring of n points from 2n down to n + 1 per pass. For a triangle that is four instead of six, which is a side benefit and not the reason for the change.

Take a ring A, B, C where only B is outside the current edge. The walk starts with C as p1. Today the C to A step adds A, the A to B step adds the crossing on AB, and the B to C step adds the crossing on BC followed by C. With the two independent conditions the flags go inside/inside, inside/outside and outside/inside, and the output is again A, the AB crossing, the BC crossing and C. The Intersect arguments keep their order, so even the floating-point arithmetic matches.

ClipSegmentCS has a different kind of clutter. It takes a two-element array only to unpack it straight away, and its one caller builds that array for every segment. Passing the two points directly says what the method needs and avoids a throwaway allocation per segment. Point is probably a value type, given how the method copies and then modifies its locals, so the parameters remain private copies and the caller's points are not affected.

The branch for a zero-length segment returns the two points when both codes are 0 and null otherwise. The loop already decides this. Equal points get equal codes, so either both are 0 and the first pass accepts, or the code shares its own bits with itself and the first pass rejects. With a clip from 0 to 10 on both axes, a segment from (5, 5) to (5, 5) returns both points from the special branch today, and from the first pass afterwards. One from (-3, 5) to (-3, 5) gives null both ways. The slopes still have to be guarded against a zero divisor, and they keep 0 in that case, just as their initial values provide now.

The lineVisible flag only carries a decision from inside the loop to the bottom of the method. Returning directly at the point of decision removes the flag and the closing if/else, leaving a single return null for a segment that runs out of passes. I leave the loop counter as it is, so the limit of five passes described next to it still holds.

The swap can also be shorter. It exchanges coordinates one by one through a double, though whole points can be exchanged. Since it runs only when ac1 is 0, the codes need no temporary: ac1 takes ac2 and ac2 becomes 0. For p1 = (5, 5) and p2 = (15, 5) in the same clip, both forms leave p1 = (15, 5) and p2 = (5, 5) with the nonzero code in ac1. A swapped segment is not turned back before it is returned. That is so today, and I keep it, because undoing it would alter output order.

The polyline and polygon classes assign the clipped results back to their own fields, so point order and dropped shapes reach them directly. Tests should compare exact arrays, not just counts: a ring with one corner outside, a hole that vanishes while its exterior stays, an exterior that vanishes together with its holes, the two-point ring that grows to three points, and rings of zero and one point. For segments I would pin the zero-length pair, one with only its second end outside to fix the reversed order, and vertical and horizontal ones that cross the clip.

@@ -41,7 +41,7 @@
       // null and are skipped.
       for (int i = 1; i < pointCount; i++)
       {
-        Point[] segment = ClipSegmentCS(r, new[] { pts[i - 1], pts[i] });
+        Point[] segment = ClipSegmentCS(r, pts[i - 1], pts[i]);
         if (segment != null)
         {
           result.Add(segment);
@@ -60,7 +60,7 @@
           Point[] extRing = ClipPolygon(rings[0], clip);
           // If the exterior ring clips to fewer than 3 points, the polygon and all its holes are
           // dropped. Holes with fewer than 3 points are dropped on their own.
-          if (extRing != null && extRing.Length >= 3)
+          if (extRing != null)
           {
             List<Point[]> clippedPolygon = new List<Point[]>() { extRing };
             result.Add(clippedPolygon);
@@ -68,7 +68,7 @@
             for (int j = 1; j < rings.Count; j++)
             {
               Point[] intRing = ClipPolygon(rings[j], clip);
-              if (intRing != null && intRing.Length >= 3)
+              if (intRing != null)
               {
                 clippedPolygon.Add(intRing);
               }
@@ -79,24 +79,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Clips one ring. Returns null when fewer than 3 points are left, because they no longer form
+    /// a ring.
+    /// </summary>
     private static Point[] ClipPolygon(Point[] pts, Rect clip)
     {
-      if (pts.Length < 2)
-      {
-        return null;
-      }
-
-      // Passes run in order: top edge left to right, then right edge downward, then bottom edge
-      // right to left, then left edge upward. Inside depends on each edge's direction, so changing
-      // an edge's endpoint order flips which side is kept.
-      return ClipPolygonByLine(
-        ClipPolygonByLine(
-        ClipPolygonByLine(
-        ClipPolygonByLine(
-        pts, new Point(clip.Left, clip.Top), new Point(clip.Right, clip.Top)),
-        new Point(clip.Right, clip.Top), new Point(clip.Right, clip.Bottom)),
-        new Point(clip.Right, clip.Bottom), new Point(clip.Left, clip.Bottom)),
-        new Point(clip.Left, clip.Bottom), new Point(clip.Left, clip.Top));
+      // Each corner is joined to the next, so the passes run in order: top edge left to right, then
+      // right edge downward, then bottom edge right to left, then left edge upward. Inside depends
+      // on each edge's direction, so reversing the corners flips which side is kept.
+      Point[] corners =
+      {
+        new Point(clip.Left, clip.Top),
+        new Point(clip.Right, clip.Top),
+        new Point(clip.Right, clip.Bottom),
+        new Point(clip.Left, clip.Bottom)
+      };
+
+      for (int i = 0; i < corners.Length; i++)
+      {
+        pts = ClipPolygonByLine(pts, corners[i], corners[(i + 1) % corners.Length]);
+      }
+
+      return pts.Length >= 3 ? pts : null;
     }
 
     private static Point[] ClipPolygonByLine(Point[] pts, Point cp1, Point cp2)
@@ -109,27 +114,24 @@
         // Starting from the last point makes the first step handle the closing edge, so the ring
         // is treated as closed without repeating its first point.
         Point p1 = pts[count - 1];
+        bool p1Inside = Inside(p1, cp1, cp2);
         for (int i = 0; i < count; i++)
         {
           Point p2 = pts[i];
-          if (Inside(p2, cp1, cp2))
-          {
-            if (Inside(p1, cp1, cp2))
-            {
-              outPoints.Add(p2);
-            }
-            else
-            {
-              outPoints.Add(Intersect(p1, p2, cp1, cp2));
-              outPoints.Add(p2);
-            }
-          }
-          else if (Inside(p1, cp1, cp2))
+          bool p2Inside = Inside(p2, cp1, cp2);
+
+          // The crossing point goes before p2, so the ring keeps its order.
+          if (p1Inside != p2Inside)
           {
             outPoints.Add(Intersect(p1, p2, cp1, cp2));
           }
+          if (p2Inside)
+          {
+            outPoints.Add(p2);
+          }
 
           p1 = p2;
+          p1Inside = p2Inside;
         }
       }
       return outPoints.ToArray();
@@ -152,15 +154,8 @@
       return code;
     }
 
-    private static Point[] ClipSegmentCS(Rect rect, Point[] pts)
-    {
-      double sx = 0.0;
-      double sy = 0.0;
-      bool lineVisible = false;
-
-      Point p1 = pts[0];
-      Point p2 = pts[1];
-
+    private static Point[] ClipSegmentCS(Rect rect, Point p1, Point p2)
+    {
       int ac1 = CScode(rect, p1);
       int ac2 = CScode(rect, p2);
 
@@ -168,47 +163,30 @@
       double dy = p2.Y - p1.Y;
 
       // sy is the change in Y per unit X and sx the change in X per unit Y. They are used to slide
-      // an endpoint along the line onto a boundary. A zero-length segment is kept only if its
-      // point lies inside.
-      if (dx != 0.0) sy = dy / dx;
-      else
-        if (dy == 0.0)
-      {
-        if (ac1 == 0 && ac2 == 0)
-        {
-          return new[] { p1, p2 };
-        }
-        return null;
-      }
-      if (dy != 0.0) sx = dx / dy;
+      // an endpoint along the line onto a boundary. A zero-length segment needs no case of its own:
+      // both ends have the same code, so the first pass below accepts or rejects it.
+      double sy = dx != 0.0 ? dy / dx : 0.0;
+      double sx = dy != 0.0 ? dx / dy : 0.0;
 
       int loop = 4;
       do
       {
         // Sharing any outside bit means both ends lie beyond the same edge, so the segment is
         // rejected.
-        if ((ac1 & ac2) > 0) break;
+        if ((ac1 & ac2) > 0) return null;
         if (ac1 == 0 && ac2 == 0)
         {
-          lineVisible = true;
-          break;
+          return new[] { p1, p2 };
         }
         // The swap guarantees p1 is outside before it is moved. The slopes stay valid because they
         // do not depend on point order.
         if (ac1 == 0)
         {
-          // swap points
-          int tempAc = ac2;
-          ac2 = ac1;
-          ac1 = tempAc;
-
-          double tempPoint;
-          tempPoint = p1.X;
-          p1.X = p2.X;
-          p2.X = tempPoint;
-          tempPoint = p1.Y;
-          p1.Y = p2.Y;
-          p2.Y = tempPoint;
+          Point tempPoint = p1;
+          p1 = p2;
+          p2 = tempPoint;
+          ac1 = ac2;
+          ac2 = 0;
         }
 
         // chop off first point
@@ -241,14 +219,7 @@
         ac1 = CScode(rect, p1);
       } while (--loop >= 0);
 
-      if (lineVisible)
-      {
-        return new[] { p1, p2 };
-      }
-      else
-      {
-        return null;
-      }
+      return null;
     }
 
     /// <summary>
